Both remaining-time formats always wrap their unit letters in size tags, so a countdown of a day or more only reads properly in a label that understands rich text. Anywhere else, the tags show up as literal characters around the numbers. Callers should be able to get either format as plain text, with the same units, spacing, plurals and dropped zero units, and no tags at all. The rich-text output that screens use today has to stay exactly the same, and the wording of the plain and rich versions must not be able to drift apart.

Both formatters build their text and their markup in the same expressions. Each one sets up startSize as a size tag carrying timeSymbolSize and endSize as a tag back to 100%, then splices the two around every unit letter. The number, the letter, the plural and the tags are all decided in a single concatenation, so no point exists where the wording is available without the markup.

For a span of one day and three hours, TimeRemainingToTKFormat returns 1<size=75%>d<size=100%> 3<size=75%>hrs<size=100%>. A rich-text label draws that as 1d 3hrs with small letters. Anything that treats the string as ordinary characters shows the tags, and they outweigh the content. What a caller wants there is simply 1d 3hrs, and neither method can produce it.

The sentence format has the same limitation and meets it sooner, because it uses unit letters below a day as well. Ninety minutes comes out as 1<size=75%>hr<size=100%> 30<size=75%>m<size=100%>, and the plain equivalent is 1hr 30m. The shorter format shows clock digits under a day, so there the tags only matter from a day upwards. Offering plain text for one format and not the other would be an odd half measure, so I want both.

The cheapest idea is to strip the tags from the finished string, either in callers or in a small wrapper. I don't like it. It means writing tags and then parsing them out again, and the stripping code would have to know the exact shape of the markup. If the symbol size or the closing tag ever changed form, the stripping could quietly stop matching. It is better not to write the tags in the first place.

The other quick route is to copy each method and leave the tags out of the copy. That makes things worse, because the week and day rules already exist twice: both methods compute weeks and days with the same arithmetic and return the same two expressions. Two more copies would leave four places to keep in step, and the point of the plain text is that it always says what the label says.

So I separate the wording from the markup. One small helper, FormatUnit, takes a value, a symbol and a flag for rich text, and it is the only code that writes a size tag. A second, FormatUnitPair, joins a larger unit and a smaller one with a space and leaves the smaller one out when it is zero. That pattern is what the weeks, days, hours and minutes returns all spell out by hand today.

The week and day choice moves into FormatWeeksOrDays, used by both formats. I keep the arithmetic as it stands, including the cast of TotalDays minus whole weeks, and I carry the comment with the 9.2 day example along with it. The hour plural gets a tiny helper too, since the test for two or more hours is currently repeated in three expressions. Its result for one hour stays hr, and for two or more it is hrs.

The sentence format needs some care, because it enters its week and day branches by testing weeks and then days, not TotalDays. I replace those two tests with a single check that TotalDays is at least 1. They agree: at seven days or more the weeks value is at least 1, and below that weeks is 0 and days is the truncated TotalDays, which reaches 1 exactly when TotalDays does. A negative span fails both the old tests and the new one, so it still falls through to the later branches and ends at 0s.

For the public surface I prefer two new methods, TimeRemainingToPlainFormat and TimeRemainingToPlainSentenceFormat, over an extra optional parameter on the existing ones. A bare true or false at a call site says little about what it selects, and changing an existing signature can upset code that passes the method as a delegate. The existing names keep their single TimeSpan parameter and become thin calls that ask for rich text. The flag stays private.

Existing callers should notice nothing. The campaign pane, for example, passes the result of TimeRemainingToTKFormat into a localized countdown string for a text field, and it needs the tags to remain. The concatenation order in FormatUnit is value, opening tag, symbol, closing tag, which matches today's output. Previously the s of hrs was appended as a separate piece, but it sat inside the same pair of tags, so passing hrs as one symbol gives the same characters.

With the new code, one day three hours gives the same tagged string as before from TimeRemainingToTKFormat and 1d 3hrs from TimeRemainingToPlainFormat. Nine days five hours gives weeks 1 and days 2 on both paths, so the plain result is 1w 2d with the hours dropped. Exactly seven days gives 1w alone, because the day part is zero and the pair helper leaves it out.

Some outputs carry no tags even now, and those are the same in both variants. Ninety minutes in the shorter format is 1:30:00 either way, and the sentence format's fallback is a bare 0s with no small letter. That fallback is slightly inconsistent with the other seconds output, which does shrink its s, but an existing check expects 0s for a span of minus five seconds. Making it match is a separate matter, so I leave it alone.

Two comments need to follow the code. The summary at the top says the class formats spans as rich-text strings, which is no longer the whole story once plain text is available. The sentence format's description refers to the rules above, and with more methods between the two it is clearer to name the method whose rules it follows. Each plain method gets a short summary with an example, so a reader can choose between them without running anything.

Tests should pin the plain output next to the rich output for the same spans: one day three hours, nine days five hours, exactly seven days, and one day one hour for the singular hr. For the sentence format I would add ninety minutes as 1hr 30m, two hours and thirty seconds as 2hrs, and minus five seconds as 0s. A useful general check is that removing the two tags from the rich string gives the plain string for each of these. The existing assertions on the tagged strings should pass untouched, and they are the best guard on the part that must not change.

@@ -1,5 +1,6 @@
 /*
- * Formats time spans as rich-text strings with each unit letter shrunk to 75% size. Also converts
+ * Formats time spans as rich-text strings with each unit letter shrunk to 75% size, or as plain
+ * text with the same wording and no size tags. Also converts
  * between DateTime and Unix epoch milliseconds, and computes times relative to the NKTimer
  * singleton's estimated server UTC. The remaining-time, elapsed-time and end-time helpers all read
  * ServerTimeUTC. The midnight and weekday helpers also add the daily reset offset from the game
@@ -26,23 +27,23 @@
     /// </summary>
     public static string TimeRemainingToTKFormat(TimeSpan t)
     {
+        return FormatTimeRemaining(t, true);
+    }
+
+    /// <summary>
+    /// Same wording as TimeRemainingToTKFormat without the size tags, for text that is not drawn by
+    /// a rich-text label. For example, 1 day 3 hours gives exactly "1d 3hrs".
+    /// </summary>
+    public static string TimeRemainingToPlainFormat(TimeSpan t)
+    {
+        return FormatTimeRemaining(t, false);
+    }
+
+    private static string FormatTimeRemaining(TimeSpan t, bool richText)
+    {
         if (t.TotalDays >= 1)
         {
-            string startSize = "<size=" + timeSymbolSize + "%>";
-            string endSize = "<size=100%>";
-
-            // days counts the whole days left after the whole weeks: 9.2 days gives weeks 1, and
-            // (int)(9.2 - 7) = 2 days.
-            int weeks = (int)(t.TotalDays / 7);
-            int days = (int)(t.TotalDays - (weeks * 7));
-            if (weeks >= 1)
-            {
-                return weeks + startSize + "w" + endSize + (days != 0 ? " " + days + startSize + "d" + endSize : string.Empty);
-            }
-            else
-            {
-                return days + startSize + "d" + endSize + (t.Hours != 0 ? " " + t.Hours + startSize + "hr" + (t.Hours >= 2 ? "s" : string.Empty) + endSize : string.Empty);
-            }
+            return FormatWeeksOrDays(t, richText);
         }
         if (t.TotalHours >= 1)
         {
@@ -58,38 +59,83 @@
     }
 
     /// <summary>
-    /// Weeks and days follow the same rules as above. Below a day, the span is shown as hours and
+    /// Weeks and days follow the same rules as TimeRemainingToTKFormat. Below a day, the span is shown as hours and
     /// minutes, minutes and seconds, or seconds alone, and a zero second unit is left out. For
     /// example, 2 h 0 m 30 s gives only 2hrs.
     /// </summary>
     public static string TimeRemainingToTKSentenceFormat(TimeSpan t)
     {
-        string startSize = "<size=" + timeSymbolSize + "%>";
-        string endSize = "<size=100%>";
-
+        return FormatTimeRemainingSentence(t, true);
+    }
+
+    /// <summary>
+    /// Same wording as TimeRemainingToTKSentenceFormat without the size tags. For example, 90
+    /// minutes gives exactly "1hr 30m".
+    /// </summary>
+    public static string TimeRemainingToPlainSentenceFormat(TimeSpan t)
+    {
+        return FormatTimeRemainingSentence(t, false);
+    }
+
+    private static string FormatTimeRemainingSentence(TimeSpan t, bool richText)
+    {
+        if (t.TotalDays >= 1)
+        {
+            return FormatWeeksOrDays(t, richText);
+        }
+        else if (t.Hours >= 1)
+        {
+            return FormatUnitPair(t.Hours, HourSymbol(t.Hours), t.Minutes, "m", richText);
+        }
+        else if (t.Minutes >= 1)
+        {
+            return FormatUnitPair(t.Minutes, "m", t.Seconds, "s", richText);
+        }
+        else if (t.Seconds >= 1)
+        {
+            return FormatUnit(t.Seconds, "s", richText);
+        }
+        return "0s";
+    }
+
+    // Shared by both formats, for spans of a day or more.
+    private static string FormatWeeksOrDays(TimeSpan t, bool richText)
+    {
+        // days counts the whole days left after the whole weeks: 9.2 days gives weeks 1, and
+        // (int)(9.2 - 7) = 2 days.
         int weeks = (int)(t.TotalDays / 7);
         int days = (int)(t.TotalDays - (weeks * 7));
         if (weeks >= 1)
         {
-            return weeks + startSize + "w" + endSize + (days != 0 ? " " + days + startSize + "d" + endSize : string.Empty);
-        }
-        else if (days >= 1)
-        {
-            return days + startSize + "d" + endSize + (t.Hours != 0 ? " " + t.Hours + startSize + "hr" + (t.Hours >= 2 ? "s" : string.Empty) + endSize : string.Empty);
-        }
-        else if (t.Hours >= 1)
-        {
-            return t.Hours + startSize + "hr" + (t.Hours >= 2 ? "s" : string.Empty) + endSize + (t.Minutes != 0 ? " " + t.Minutes + startSize + "m" + endSize : string.Empty);
-        }
-        else if (t.Minutes >= 1)
-        {
-            return t.Minutes + startSize + "m" + endSize + (t.Seconds != 0 ? " " + t.Seconds + startSize + "s" + endSize : string.Empty);
-        }
-        else if (t.Seconds >= 1)
-        {
-            return t.Seconds + startSize + "s" + endSize;
-        }
-        return "0s";
+            return FormatUnitPair(weeks, "w", days, "d", richText);
+        }
+        return FormatUnitPair(days, "d", t.Hours, HourSymbol(t.Hours), richText);
+    }
+
+    // Joins two units with a space. The smaller unit is left out when it is zero.
+    private static string FormatUnitPair(int major, string majorSymbol, int minor, string minorSymbol, bool richText)
+    {
+        string text = FormatUnit(major, majorSymbol, richText);
+        if (minor != 0)
+        {
+            text += " " + FormatUnit(minor, minorSymbol, richText);
+        }
+        return text;
+    }
+
+    // The only place that writes size tags, so plain and rich text always share their wording.
+    private static string FormatUnit(int value, string symbol, bool richText)
+    {
+        if (!richText)
+        {
+            return value + symbol;
+        }
+        return value + "<size=" + timeSymbolSize + "%>" + symbol + "<size=100%>";
+    }
+
+    private static string HourSymbol(int hours)
+    {
+        return hours >= 2 ? "hrs" : "hr";
     }
 
     public static DateTime DateTimeFromEpochTime(double ticks)
